When the main-phase skill is activated, the player first picks the energy cards to drop, and only after they are gone does the board show which opposing characters are cheap enough to be broken. The player pays without seeing what the payment can reach. While the energy selection is open, opposing characters that are out of reach should already be dimmed. The marking during the break step, and replayed plays, should look as they do now. If the skill is stopped or reset partway, no opposing character may be left dimmed or raised.

The state comment lays out two routes. Local play goes IN, SELECT, CHARA_BREAKE, and replay goes CONNECT_WAITING, CONNECT_MOVE, CHARA_BREAKE. The only place that separates reachable characters from unreachable ones is CHARA_BREAKE, where the loop raises characters with Cost at or below SELECT_LEVEL to the BattleTop layer and sets DIM on the others. IN opens the energy list, closes the hand list and moves on to SELECT without touching the opposing side at all.

So the marking comes too late to help. By the time the loop runs, the energy number and the drop count on the field are being refreshed, which means the payment is already settled. The player has chosen which energy cards to give up with nothing on the board saying whether the break will find three targets or none. The information exists at that earlier moment, because IN receives the same target_player that the later step uses.

Take opposing characters of cost 2, 3 and 5. Under the present lines all three look normal during the energy selection, and only in CHARA_BREAKE do the 2 and the 3 go to BattleTop, the 5 turn dim, and nCount become 2. With the new lines the 5 is dimmed as soon as IN runs, while the 2 and the 3 keep their ordinary look. When CHARA_BREAKE arrives, the picture is the one the player gets today, and nCount is again 2.

The second case worth walking through is a board of cost 4 and cost 6. Today nothing hints at the problem until nCount comes out as 0 and the break flow is skipped. With the preview both characters are dim while the energy is being picked, so the player knows this use will hit nothing. I do not block the skill in that situation. Paying with no target is allowed now, and forbidding it would be a rule change rather than a display aid.

The simplest route would be to copy the loop into IN. I prefer to move it into one private method, MarkTarget, that both states call, because the test against SELECT_LEVEL must not drift between the preview and the real step. The method returns the number of reachable characters, which is what CHARA_BREAKE needs for its branch, and IN just ignores the result.

The two callers differ in one respect, and that is the is_raise argument. BattleTop belongs to the break step, where the field fades in and the targets have to stand out above it. During the energy selection the list is what the player works with, and raising opposing characters at that point could put them in competition with it. Dimming alone carries the message, so IN passes false and CHARA_BREAKE passes true.

Marking earlier makes cleanup more important. At present the loop in END is what resets the layer and DIM, whereas Reset on a running skill only calls Stop and SetReady(false), and Stop only puts the state back to NONE. A skill reset during the break selection therefore already leaves characters dimmed and raised. With a preview that window would stretch across the whole energy selection, so leaving the cleanup in END alone would make an existing gap noticeably wider.

Stop is the point that END and Reset both pass through, so the unmarking goes there. Stop takes no player, so the skill has to remember whose characters it marked. I keep that in m_MarkPlayer, set by MarkTarget and emptied by ClearTarget. A null value means nothing is marked, and Stop on an idle skill then leaves the board alone. That matters, because DIM may well be used by other skills, and an unrelated Stop should not wipe their marks.

END can then drop its own loop, since the Stop call that directly follows does the same work over the same CharacterCard list. Every route into END described by the state comment goes through CHARA_BREAKE, which always calls MarkTarget, even when no character is reachable. The mark is therefore always set by then, and the reset of layer and DIM happens in the same step as before.

MarkTarget begins by calling ClearTarget. Dropping energy could conceivably change a character's cost, and a character dimmed in the preview that has since become reachable would otherwise enter the break step still dim, since the reachable branch only ever raises. Starting clean means the second marking is judged on current costs. On replay no preview has run, so that first clear does nothing and the step marks exactly what it marks now. An empty board is harmless too: the loop does not run and the count is 0.

Two things still have to be checked in the running game. The energy selection is opened for the current player's side, so it probably leaves DIM on opposing characters alone, but if it resets that state the preview would vanish, which is why I mark after the list has been opened. The other is Reset during battle teardown. It now touches the marked characters' Card objects, so it should probably run before those objects are destroyed.

A test should pin the preview first: with costs 2, 3 and 5, after the IN step only the 5 has DIM and no layer has changed. After CHARA_BREAKE the 2 and the 3 are on BattleTop and the 5 is still dim, and after END all remaining characters are on Default without DIM. Calling Reset during SELECT, and again during the break selection, should leave the same clean board. A replayed log should show no dimming before CHARA_BREAKE. Finally, Stop on a skill that never started should leave a DIM set by something else in place.

@@ -148,6 +148,8 @@
 		/// <summary>
 		/// Local play goes IN, SELECT, CHARA_BREAKE; replay goes CONNECT_WAITING, CONNECT_MOVE,
 		/// CHARA_BREAKE. Both paths continue to CHARA_BREAKE_SELECT when a target exists, then END.
+		/// On local play the characters out of reach are dimmed from IN onwards, on replay from
+		/// CHARA_BREAKE onwards.
 		/// </summary>
 		private enum STATE {
 			NONE = 0,
@@ -162,6 +164,10 @@
 
 		private STATE m_State;
 		private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
+		/// <summary>
+		/// Player whose characters are marked by MarkTarget; null while nothing is marked.
+		/// </summary>
+		private Player m_MarkPlayer = null;
 
 		public static SkillBase Create() {
 			return new Activated();
@@ -274,6 +280,9 @@
 				Field.Instance.m_SelectCardListFlow.NeedNum = ENERGY_NUM;
 				Field.Instance.m_SelectCardListFlow.In(phase, current_player, Info.PlayerType, CardInfo.POSITION.ENERGY, null);
 				Field.Instance.m_HandScrollList.End();
+				// Shows what the break can reach before the energy is paid. The targets are not
+				// raised yet, so they stay below the selection list.
+				MarkTarget(target_player, false);
 				m_State = STATE.SELECT;
 				break;
 			}
@@ -301,17 +310,9 @@
 				Field.Instance.m_FieldUI.SetEnergyNumber(current_player.EnergyCard.Count, Info.PlayerType);
 				Field.Instance.DropParamUpdate(current_player.DropCard.Count, Info.PlayerType);
 				
-				int nCount = 0;
 				// Opposing characters of cost 3 or less are raised to the BattleTop layer and
-				// counted, and the rest are dimmed; END undoes both for every character.
-				for (int i = 0; i < target_player.CharacterCard.Count; ++i) {
-					if (target_player.CharacterCard[i].Cost <= SELECT_LEVEL) {
-						target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-						nCount++;
-					} else {
-						target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
-					}
-				}
+				// counted, and the rest are dimmed; Stop undoes both for every character.
+				int nCount = MarkTarget(target_player, true);
 				// With no eligible target the log is submitted here and the skill goes to END
 				// without the break flow.
 				if (nCount > 0) {
@@ -358,10 +359,7 @@
 				break;
 			}
 			case STATE.END: {
-				for (int i = 0; i < target_player.CharacterCard.Count; ++i) {
-					target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-					target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-				}
+				// Stop also takes the marks off the opposing characters.
 				Stop();
 				ret = true;
 				break;
@@ -370,13 +368,53 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Dims the opposing characters whose cost is above SELECT_LEVEL and returns how many
+		/// characters the break can reach. With is_raise those are also put on the BattleTop layer.
+		/// </summary>
+		private int MarkTarget(Player target_player, bool is_raise) {
+			// Earlier marks go first, so that every character is judged by its current cost.
+			ClearTarget();
+			m_MarkPlayer = target_player;
+
+			int nCount = 0;
+			for (int i = 0; i < target_player.CharacterCard.Count; ++i) {
+				if (target_player.CharacterCard[i].Cost <= SELECT_LEVEL) {
+					if (is_raise) {
+						target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+					}
+					nCount++;
+				} else {
+					target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Puts every character of the marked player back on the Default layer without DIM. Does
+		/// nothing when no player is marked.
+		/// </summary>
+		private void ClearTarget() {
+			if (m_MarkPlayer == null) {
+				return;
+			}
+			for (int i = 0; i < m_MarkPlayer.CharacterCard.Count; ++i) {
+				m_MarkPlayer.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+				m_MarkPlayer.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
+			}
+			m_MarkPlayer = null;
+		}
+
 		public override void Stop() {
+			ClearTarget();
 			m_State = STATE.NONE;
 		}
 		
 		// リセット
 		public override void Reset() {
-			// Reset acts only on a running skill, returning it to NONE and clearing readiness.
+			// Reset acts only on a running skill, returning it to NONE, unmarking the opposing
+			// characters through Stop and clearing readiness.
 			if (m_State != STATE.NONE) {
 				Stop();
 				SetReady(false);
